When the user navigates to a traced entry whose range can no longer be reached, the same error toast appears twice. A toast can also appear even though the second check succeeds and navigation carries on. One failed navigation should give one error message, and a successful one none.

GoToSelection calls AccessRemoteTarget up to twice: first with retryOpen true, then, if that returns false, with retryOpen false. Navigation stops only when both return false. The catch block, however, mostly reports as if each call were the final verdict. The only quiet path is a failed first probe with a non-null remote whose RetryOpen completes. Every other failure shows a toast immediately, and the second probe then shows its own.

Take an entry where remote is null and both probes throw an ordinary exception. Today the condition retryOpen && remote != null is false on the first call, so the generic toast appears, and the second call shows it again. With the new behaviour the first call returns false silently and the second shows the one toast. For a COMException with code 0x800A03EC, the present code shows ex.Message on both calls; now only the call with retryOpen false shows it. If the first probe throws and the second succeeds, today's user gets an error toast although GoToSelection goes on to navigate; afterwards there is no toast.

I could instead have GoToSelection probe once and re-probe inside AccessRemoteTarget only after a successful reopen. That would take away the second chance that entries without a remote get today, so some navigations that now go through could stop. Keeping both probes and silencing the first leaves the return values as they are and changes only when toasts appear. The reopen attempt stays limited to the same cases: a first probe, a non-null remote, and an error other than 0x800A03EC.

A RetryOpen that throws is still swallowed, but it no longer triggers a toast by itself, because the following probe reports whatever is still wrong. This makes retryOpen true mean that a second probe follows, so any other call passing true has to be checked for the same pairing. Tests should pin down one toast when both probes fail, for the generic error and for 0x800A03EC, and none when the second probe succeeds.

@@ -506,7 +506,8 @@
             }
 
             // Probes once allowing a reopen and, if that fails, probes again without one;
-            // navigation stops only when both probes fail.
+            // navigation stops only when both probes fail. The first probe is silent, so a failed
+            // navigation shows a single toast.
             if (!AccessRemoteTarget(selectedParam!, true) && !AccessRemoteTarget(selectedParam!, false)) 
                 return false;
 
@@ -675,24 +676,26 @@
             }
             catch (Exception ex)
             {
-                // For this COM error code, Excel's own message is shown and no reopen is tried.
+                // For this COM error code no reopen is tried. Excel's own message is shown, but
+                // only by the final probe.
                 if (ex is System.Runtime.InteropServices.COMException comEx && comEx.ErrorCode == unchecked((int)0x800A03EC))
                 {
-                    ToastNotificationManager.Instance.Show(ex.Message, FENDALIO.Interfaces.ToastNotificationType.Error);
+                    if (!retryOpen)
+                        ToastNotificationManager.Instance.Show(ex.Message, FENDALIO.Interfaces.ToastNotificationType.Error);
                 }
                 else
                 {
-                    // A reopen attempt returns false without a toast, so a following GoToSelection
-                    // probe with retryOpen false can check the target again. If RetryOpen throws,
-                    // or a reopen is not allowed, the generic error toast is shown.
-                    if (retryOpen && remote != null)
+                    // A probe with retryOpen true never shows a toast, even if RetryOpen throws:
+                    // the caller probes again with retryOpen false, and that probe reports
+                    // whatever is still wrong.
+                    if (retryOpen)
                     {
                         try
                         {
-                            remote.RetryOpen();
-                            return false;
+                            remote?.RetryOpen();
                         }
                         catch { }
+                        return false;
                     }
                     ToastNotificationManager.Instance.Show("An error occured navigating to the target range.", FENDALIO.Interfaces.ToastNotificationType.Error);
                 }
